The coolant helpers in the chamber routine base take any numbers they are given. If a recipe or routine passes a target temperature that is not a real number, or a tolerance that is negative, SetCoolantTemp still sends that target to the chiller and reports success. CheckCoolantTemp then can never return true, so a wait on it just runs until it times out, with no hint of the cause. Bad coolant arguments should fail at once with a clear message, the same way the precondition checks do. Valid calls must behave exactly as they do now.

SetCoolantTemp does three things today. It asks the chamber whether the chiller status is good and stops with "Chiller status error" if not. It posts a notice when the outlet feedback is above the target. Then it calls HeatChiller with the coolant chiller, the target and the offset, posts a second notice and returns true. It never looks at target or offset. CheckCoolantTemp is a single expression: the absolute difference between CoolantOutletTempFB and target must be at most tolerance.

That expression has two cases where it can never be true, whatever the chiller does. If target is NaN, the difference is NaN and any comparison with NaN is false. If tolerance is negative, an absolute value can never be less than or equal to it. A tolerance that is NaN behaves the same way. A target of positive or negative infinity gives an infinite difference against any finite reading, so that is also never met. The opposite failure also exists: a tolerance of positive infinity accepts every finite reading, which turns the check into a no-op that always passes.

Here is a concrete case. Take SetCoolantTemp(double.NaN, 2) with a healthy chiller. The status check passes. The comparison of the feedback with NaN is false, so no first notice appears. HeatChiller receives NaN as its setpoint, the second notice prints a NaN target, and the method returns true. The routine carries on as if the chiller had been set. Its next step probably polls CheckCoolantTemp(double.NaN, tolerance), which returns false on every poll until the step times out. The timeout message would then point at the chiller, not at the argument that caused it.

A second case is CheckCoolantTemp(20, -1) with the feedback sitting exactly at 20. The difference is 0, and 0 <= -1 is false, so the wait fails even though the coolant is exactly on target. With a tolerance of 1 the same reading gives 0 <= 1, which is true. That case must not change.

The file already has a fixed way to handle a condition that makes a routine pointless: call Stop with a message that names the condition and return false, so the caller can return Failed at once. The header comment states this as the contract, and callers such as the vent, pump-down and process routines rely on it when they chain checks with || and return RState.Failed. The cleanest fix makes bad coolant arguments follow the same contract rather than inventing a new one. So SetCoolantTemp and CheckCoolantTemp each get argument checks at the top. Those checks call Stop with a Chinese message, in the style of the other checks, and return false.

I considered throwing an ArgumentOutOfRangeException instead. Nothing in this class throws. Every failure path goes through Stop, and a thrown exception from inside a step action would probably surface very differently from a normal routine failure. I also considered quietly repairing the values, for example taking the magnitude of a negative tolerance. That guesses at what the caller meant, and it hides the mistake instead of reporting it. Rejecting the value keeps the behaviour honest.

The offset needs more care than the tolerance. It goes straight to HeatChiller, and nothing here says what the chiller does with it. A negative offset may well be a legitimate compensation value, so I reject only an offset that is NaN or infinite, never a negative one. The tolerance is different, because its meaning is fully defined by the expression in CheckCoolantTemp. A negative tolerance is nonsense there, and so is an infinite one, so both are rejected, along with NaN. A tolerance of exactly zero stays allowed, since it simply asks for an exact match.

I put the three checks into small private methods: one for the target, one for the offset and one for the tolerance. The target check is shared by both protected helpers, and each message names exactly which argument was wrong. I keep them private so that subclasses see no new surface. The protected signatures of SetCoolantTemp and CheckCoolantTemp stay as they are, so every existing call still compiles.

Ordering matters in SetCoolantTemp. The argument checks go before the chiller status check, and so before HeatChiller. That way an invalid setpoint is reported as an invalid setpoint even when the chiller also happens to be unhealthy, and HeatChiller is never called with a value that makes no sense. For valid arguments the old order is kept exactly: status check, the optional notice, HeatChiller, then the final notice. The return values, texts and notices are all unchanged.

In CheckCoolantTemp, the argument checks come before the comparison. The comparison itself stays character for character, so every valid call gives the same result as before. A feedback value that is NaN still gives false through the existing expression. I deliberately do not turn that into a Stop, because a reading that drops out for one poll may recover on the next. That is the wait's business, not an argument error.

One subtlety is that CheckCoolantTemp is probably polled from a wait step. With a bad tolerance, the Stop would fire on the first poll. Stop is what the precondition checks use to end a routine, so the run probably ends right there, and repeated polls are unlikely. I still need to check how the wait step reacts when its condition calls Stop. Either way, this is strictly better than today, where the same poll fails silently until the timeout.

The comments must be brought back in line with the code. The header now says that the coolant helpers also reject arguments that can never be met, calling Stop the same way, and that SetCoolantTemp does so before it sends anything to the chiller. The SetCoolantTemp summary used to say that only a bad chiller status fails, which becomes false. It now lists the argument failures, says HeatChiller is not called in either failure case, and notes that the offset may be negative. The CheckCoolantTemp summary keeps its 19-to-21 example and adds what happens to non-finite targets, bad tolerances and NaN feedback.

Tests should pin down several cases. SetCoolantTemp with a NaN or infinite target returns false, calls Stop, and never calls HeatChiller. SetCoolantTemp with a negative finite offset and a good chiller still calls HeatChiller and returns true. CheckCoolantTemp(20, -1) and CheckCoolantTemp(20, double.PositiveInfinity) both return false through Stop. CheckCoolantTemp(20, 0) with feedback 20 returns true. CheckCoolantTemp(20, 1) returns true for feedback 19 and 21, and false for 21.5. A NaN feedback with valid arguments returns false without calling Stop.

Nothing else in the class needs to change. The precondition checks, the valve helpers and CloseAllValves are unrelated to coolant values, and none of the callers that use them are affected. The only difference a caller can see is that a call with impossible coolant arguments now fails immediately, with a message naming the argument, where before it either claimed success or waited until it timed out.

@@ -3,7 +3,8 @@
  * valve helpers and coolant helpers, which subclasses call from Start and from step actions. Each
  * check returns false after calling Stop with a message naming the failed condition, so a caller
  * can return Failed at once. The valve and coolant helpers send commands to the chamber and report
- * through Notify.
+ * through Notify. The coolant helpers also reject a target, offset or tolerance that could never
+ * be met, calling Stop the same way; SetCoolantTemp does so before it sends anything to the chiller.
  */
 using Torrozo.Core.RT.Routine;
 using Venus_Core;
@@ -175,11 +176,17 @@
 
 
         /// <summary>
-        /// Only a bad chiller status fails. A coolant outlet above target just produces a notice,
-        /// and the chiller is still set to target with the given offset.
+        /// Fails on a target or offset that is not a finite number, and on a bad chiller status; in
+        /// both cases HeatChiller is not called. A coolant outlet above target just produces a notice,
+        /// and the chiller is still set to target with the given offset. The offset may be negative.
         /// </summary>
         protected bool SetCoolantTemp(double target, double offset)
         {
+            if (!CheckCoolantTarget(target) || !CheckCoolantOffset(offset))
+            {
+                return false;
+            }
+
             if (!_chamber.CheckChillerStatus())
             {
                 Stop("Chiller status error");
@@ -198,10 +205,64 @@
 
         /// <summary>
         /// Inclusive on both sides: a target of 20 with tolerance 1 accepts feedback from 19 to 21.
+        /// A target that is not finite, or a tolerance that is negative or not finite, can never be
+        /// met sensibly; those fail at once through Stop instead of leaving a wait to run out.
+        /// Feedback that is not a number never counts as in range, but does not call Stop.
         /// </summary>
         protected bool CheckCoolantTemp(double target, double tolerance)
         {
+            if (!CheckCoolantTarget(target) || !CheckCoolantTolerance(tolerance))
+            {
+                return false;
+            }
+
             return (Math.Abs(_chamber.CoolantOutletTempFB - target) <= tolerance);
+        }
+
+        /// <summary>
+        /// The coolant target must be a finite number.
+        /// </summary>
+        private bool CheckCoolantTarget(double target)
+        {
+            if (double.IsNaN(target) || double.IsInfinity(target))
+            {
+                Stop($"水冷目标温度 {target} 无效");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The offset goes to the chiller as it is, so only a value that is not finite is rejected;
+        /// a negative offset is allowed.
+        /// </summary>
+        private bool CheckCoolantOffset(double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                Stop($"水冷温度偏移 {offset} 无效");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The tolerance must be finite and not negative; zero asks for an exact match.
+        /// </summary>
+        private bool CheckCoolantTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                Stop($"水冷温度容差 {tolerance} 无效");
+                return false;
+            }
+
+            if (tolerance < 0)
+            {
+                Stop($"水冷温度容差 {tolerance} 不能为负数");
+                return false;
+            }
+            return true;
         }
 
 
